An interstitial that offers an alternate action only shows it when its buttons are inverted. With the regular button colors the user sees just the primary and secondary actions, so the alternate one cannot be reached. Offer it in both color styles, set off by the same "or" separator.

The layout for models with HasAlternateAction promises two main actions, but its own summary admits that only the inverted branch adds the "or" label and the AlternateActionCommand button. When IsButtonInverted is false, the branch ends right after the primary button and goes straight to the 8-unit gap and the secondary text button. A flag that should decide colors therefore also decides whether an action exists, and the user gets no hint that something is missing.

I want the non-inverted branch to carry the same sequence: a gap of half of space, the uppercased "or" label, another half gap, then a button running AlternateActionCommand with its text bound to AlternateActionText. For colors I follow this branch's primary button, whose text and pressed background are bound to Color, and put the new button on white. The doubled side margin makes it narrower, which marks it as the lesser choice without bringing in another color. Moving the alternate button below the whole conditional would avoid some repetition, but its colors would still need a choice on IsButtonInverted, and one block per color style is how this method is already arranged.

Take a model with HasAlternateAction true, IsButtonInverted false, PrimaryActionText "Continue" and AlternateActionText "Connect". Today "Connect" never appears: "Continue" is followed by the 8-unit gap and the secondary action. Afterwards the order is "Continue", the "or" label, "Connect", the 8-unit gap, then the secondary action. With IsButtonInverted true, the rows stay as they are.

The summary has to change too, since it describes the omission as the layout's behavior. The extra rows take height, and the summary says there is no scroll view, so a short screen with a long description deserves a look. I assume models that set HasAlternateAction also fill AlternateActionText whatever their colors; that still has to be checked, because an empty text would leave a blank button. A test should pin that both values of IsButtonInverted yield a button bound to AlternateActionText, and that tapping it runs AlternateActionCommand rather than the primary one.

@@ -267,9 +267,9 @@
 
         /// <summary>
         /// A variant for models with HasAlternateAction. It has no scroll view, timeline or account
-        /// row, and it returns the grid itself. Only the inverted branch adds the "or" label and
-        /// the AlternateActionCommand button. When IsButtonInverted is false, this layout shows the
-        /// same buttons as the normal one.
+        /// row, and it returns the grid itself. Both branches show the "or" label and the
+        /// AlternateActionCommand button below the primary one; IsButtonInverted only picks the
+        /// button colors.
         /// </summary>
         private Control BuildTwoActionsInterstitial (InterstitialViewModel model)
         {
@@ -360,6 +360,23 @@
                     Command = model.PrimaryActionCommand,
                     TextFont = DeviceInfo.IsNarrow ? Fonts.FontNormalBold : Fonts.FontMediumBold,
                     TextBinding = new Binding (model, "PrimaryActionText"),
+                    TextColorBinding = new Binding (model, "Color", new ColorTextToColorConverter (Colors.White)),
+                    BackgroundPressColorBinding = new Binding (model, "Color", new ColorTextToColorConverter (Colors.White))
+                });
+                // The alternate button uses the same colors as the primary one above; its wider
+                // margin sets the two apart.
+                grid.Add (MBGridSizing.Fixed, space / 2);
+                grid.Add (MBGridSizing.Auto, MBGridAlignment.Center, new Label {
+                    Font = Fonts.FontMediumBold,
+                    Text = Strings.Or.ToUpper (),
+                    TextColor = Colors.White
+                });
+                grid.Add (MBGridSizing.Fixed, space / 2);
+                grid.Add (MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness (0f, space * 2, 0f, space * 2), new Button (MBButtonStyle.Theme) {
+                    BackgroundColor = Colors.White,
+                    Command = model.AlternateActionCommand,
+                    TextFont = DeviceInfo.IsNarrow ? Fonts.FontNormalBold : Fonts.FontMediumBold,
+                    TextBinding = new Binding (model, "AlternateActionText"),
                     TextColorBinding = new Binding (model, "Color", new ColorTextToColorConverter (Colors.White)),
                     BackgroundPressColorBinding = new Binding (model, "Color", new ColorTextToColorConverter (Colors.White))
                 });
